The version dialog shows everything a user is asked for in a bug report: version, configuration, build time, OS build, signature, settings files and the latest-info link. None of it can be copied. The texts are plain labels that cannot be selected, so people retype the version lines by hand and make mistakes.

The dialog should offer a copy button, Ctrl+C and a right-click choice. Each should put the shown texts on the clipboard as plain text, together with the executable path and the runtime. The dialog should also say whether the copy worked.

Today FmAbout is built from Label controls and one LinkLabel: LaTitle holds the title, LaInfo holds the description and the version, build, OS, signature and settings lines, and LlInfoLatest holds the latest-info header and URL. Labels take no focus and offer no selection, so nothing in the dialog can be copied. The only buttons are help and OK. AcceptButton and CancelButton both point at BtOk, and SetTexts ends by making BtOk the active control, so in practice the focus always sits on OK.

The text that matters already exists in one place on every Show. SetTexts rebuilds LaInfo.Text from Description, Asm, Configuration, Build, OsBuild, the signature and Settings, and it builds LlInfoLatest.Text from the header and LatestInfoUrl. So I do not need a second formatter that could drift from what is shown. The copy can be assembled from LaTitle.Text, LaInfo.Text and LlInfoLatest.Text as they stand. Whatever the dialog displays, including the GDI and USER counts when DevEnv is on, ends up in the clipboard in the same order.

I also want the copy to carry two details the dialog leaves out but a report usually needs: where the executable lives and which runtime runs it. Asm is already a static field the nested form reads in SetTexts, so Asm.Location is available. Environment.Version and Environment.Is64BitProcess come from the standard library. These lines go only into the copied text. The visible layout does not change, so the widths SetTexts computes stay the same.

There are three ways in, all through one method. The first is a new button, captioned "コピー(&C)", so Alt+C also works as a mnemonic. The second is Ctrl+C. The labels cannot take focus and the focus sits on a button, so the key has to be caught at the form. I set KeyPreview and handle KeyDown for exactly Keys.Control | Keys.C, marking it handled and suppressing the key press. The third is a small ContextMenuStrip assigned to the form, the icon, the title and the info label. Its item displays "Ctrl+C" through ShortcutKeyDisplayString instead of ShortcutKeys. Giving it a real shortcut as well as the KeyDown handler would risk copying twice, so the key is handled in one place only.

For the clipboard itself I use Clipboard.SetDataObject with copy set to true, five retries and a 100 ms delay. The plain SetText already retries ten times with a 100 ms delay when another process holds the clipboard open, which is common with clipboard managers. The overload with retries lets me set the count and delay myself. If it still fails it throws ExternalException, which lives in System.Runtime.InteropServices, so that using has to be added. I catch only that exception. Other failures, such as a thread that is not STA, should not happen in a WinForms UI thread, and I would rather they surface than be hidden.

Feedback goes on the button, not in a message box. A box would steal focus and need its own dismissal for something this small. After a copy the button reads "コピー済み", or "コピー失敗" on failure. A System.Windows.Forms.Timer with a 1500 ms interval restores the caption "コピー(&C)". A repeat click stops and restarts the timer, so the message always gets its full time. Both captions stay short enough for the 88 px button width the other buttons use.

The form is reused across Show calls and a modeless close only hides it. That means a caption left from the last copy could still be showing when the dialog is opened again. SetTexts runs on every Show, so it is the right place to stop the timer and put the caption back. I do that at the very start of SetTexts.

Layout follows the existing pattern. BtHelp is at x 12 and BtOk is right-aligned at w - 12 - 88. The copy button goes right of help with an 8 px gap, at 12 + 88 + 8 = 108, or takes help's place at 12 when OnHelp is null. I must not test BtHelp.Visible there. On the first Show, SetTexts runs before the form is visible, and a child's Visible getter reports false while its parent is hidden. The copy button would then land on top of the help button. Testing OnHelp != null, the same condition that sets BtHelp.Visible, avoids that. Because the width is never below 360, OK starts at 260 or more, while the copy button ends at 196 at most, so the buttons never overlap.

In the AddRange call the new button goes between BtHelp and BtOk. The order of adding decides the tab order, so Tab moves from help to copy to OK, matching what the user sees from left to right.

The timer and the menu strip are not members of Controls, so disposing the form does not dispose them. ReleaseResource calls About.Dispose(). I therefore override Dispose(bool) to dispose both when disposing is true, then call the base. Without that, a running timer could keep firing against a dead form.

Here is an example under the present code. With MakeFixed("ファイル・フォルダ検索と日時設定", "ファイル・フォルダを検索します。", "Release", DateTime.Now) and one settings file FindFile.ini that was read, the user can only see the texts; pressing Ctrl+C does nothing and right-clicking shows no menu. With the new code, Ctrl+C puts this text on the clipboard: the title, a blank line, then "ファイル・フォルダを検索します。". After that come the version line with "（Release）", the build date, "OS ビルド" with the prepared build, the signature line, the settings folder line and "\u3000FindFile.ini（読み込み済み）". Then comes the "最新情報：" line with the URL, and finally "実行ファイル " with the assembly path and "ランタイム " with the CLR version and "（64 ビット）" or "（32 ビット）". The button then reads "コピー済み" for a second and a half.

A second case is an application that never sets OnHelp. Under the present code the help button is hidden and the bottom-left corner is empty. Under the new code the copy button moves to x 12, so nothing leaves a gap.

Nothing existing changes for callers. The public LlInfoLatest, the internal BtHelp and BtOk, the texts SetTexts builds, the width and height arithmetic, the FormClosing hide logic and the AcceptButton and CancelButton wiring all stay as they are. Code that clicks BtHelp or compares the end of LlInfoLatest.Text sees the same values as before. Enter and Esc still act as OK, because KeyDown only reacts to Ctrl+C. The file header comment gains a sentence about copying, because it describes what the dialog offers.

A test should pin down several things. The copied text starts with the title and contains LaInfo.Text and LlInfoLatest.Text unchanged, checked by calling the copy-text builder after Show without touching the real clipboard. The copy button's left edge is 108 when OnHelp is set and 12 when it is null, even on the first Show while the form is still hidden. After a copy, a second Show puts the caption back to "コピー(&C)". And Ctrl+C routed through KeyDown triggers the same path as the button.

@@ -5,12 +5,15 @@
  * Show creates FmAbout on its first call, refreshes its texts on every call, then shows it modally
  * or modelessly. Because the constructor reads Title and SetTexts reads Asm and the rest, these
  * setters should run before the first Show. A modeless window closed by the user is only hidden
- * and lives until ReleaseResource disposes it.
+ * and lives until ReleaseResource disposes it. The copy button, Ctrl+C and the right-click menu
+ * put the shown texts on the clipboard as plain text, followed by the executable path and the
+ * runtime, which a report usually needs but the dialog does not show.
  */
 using System;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using NsFindFile;
 
@@ -108,7 +111,12 @@
             public LinkLabel LlInfoLatest = new LinkLabel();
             internal Label LaTitle = new Label(), LaInfo = new Label();
             internal PictureBox PbIcon = new PictureBox();
-            internal Button BtHelp = new Button(), BtOk = new Button();
+            internal Button BtHelp = new Button(), BtCopy = new Button(), BtOk = new Button();
+            // The timer restores the copy button's caption after showing the copy result; the menu
+            // offers the same copy on a right click over the texts.
+            readonly Timer TmCopied = new Timer() { Interval = 1500 };
+            readonly ContextMenuStrip CmCopy = new ContextMenuStrip();
+            const string CopyCaption = "コピー(&C)";
 
             internal FmAbout() {
                 FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -128,11 +136,24 @@
                 LlInfoLatest.LinkClicked += (s, e) => UfFindFile.NewInfoWeb();
                 BtHelp.Text = "ヘルプ(&H)";
                 BtHelp.Click += (s, e) => OnHelp?.Invoke();
+                BtCopy.Text = CopyCaption;
+                BtCopy.Click += (s, e) => CopyInfo();
+                // Ctrl+C is handled by KeyDown below, so the menu item only displays the key and
+                // does not register it a second time.
+                var miCopy = new ToolStripMenuItem("すべてコピー(&C)") { ShortcutKeyDisplayString = "Ctrl+C" };
+                miCopy.Click += (s, e) => CopyInfo();
+                CmCopy.Items.Add(miCopy);
+                ContextMenuStrip = PbIcon.ContextMenuStrip = LaTitle.ContextMenuStrip = LaInfo.ContextMenuStrip = CmCopy;
+                TmCopied.Tick += (s, e) => {
+                    TmCopied.Stop();
+                    BtCopy.Text = CopyCaption;
+                };
                 BtOk.Text = "OK";
                 BtOk.Click += (s, e) => Close();
                 // Enter and Esc both act as OK.
                 AcceptButton = CancelButton = BtOk;
-                Controls.AddRange(new Control[] { PbIcon, LaTitle, LaInfo, LlInfoLatest, BtHelp, BtOk });
+                // The order sets the tab order, so Tab goes help, copy, OK as they appear.
+                Controls.AddRange(new Control[] { PbIcon, LaTitle, LaInfo, LlInfoLatest, BtHelp, BtCopy, BtOk });
                 // モードレスでは閉じずに隠す（ReleaseResource で破棄）
                 FormClosing += (s, e) => {
                     // Only a user close of a modeless form becomes a hide; modal dialogs and
@@ -142,9 +163,31 @@
                         Hide();
                     }
                 };
+                // The labels cannot take focus, so the form previews keys to let Ctrl+C copy
+                // wherever the focus is.
+                KeyPreview = true;
+                KeyDown += (s, e) => {
+                    if (e.KeyData == (Keys.Control | Keys.C)) {
+                        CopyInfo();
+                        e.Handled = e.SuppressKeyPress = true;
+                    }
+                };
+            }
+
+            protected override void Dispose(bool disposing) {
+                // The timer and the menu are not in Controls, so the form does not dispose them
+                // by itself.
+                if (disposing) {
+                    TmCopied.Dispose();
+                    CmCopy.Dispose();
+                }
+                base.Dispose(disposing);
             }
 
             internal void SetTexts() {
+                // The form is reused, so a result caption left from an earlier copy is reset here.
+                TmCopied.Stop();
+                BtCopy.Text = CopyCaption;
                 if (AboutC.Icon != null) Icon = AboutC.Icon;
                 // Frees the previous bitmap before replacing it, so repeated Show calls do not
                 // pile up images.
@@ -174,12 +217,48 @@
                 int y = LlInfoLatest.Top + LlInfoLatest.PreferredHeight + 16;
                 BtHelp.Visible = OnHelp != null;
                 BtHelp.SetBounds(12, y, 88, 26);
+                // Copy sits right of help with an 8 px gap, or takes help's place when there is no
+                // help. BtHelp.Visible is not read back, since it stays false until the form shows.
+                BtCopy.SetBounds(OnHelp != null ? 12 + 88 + 8 : 12, y, 88, 26);
                 // Right-aligns OK with a 12 px margin, and the client height fits the 26 px
                 // buttons plus 12 px.
                 BtOk.SetBounds(w - 12 - 88, y, 88, 26);
                 ClientSize = new Size(w, y + 26 + 12);
                 ActiveControl = BtOk;
             }
+
+            //------------------------------------------------------------
+            // 表示中の内容をテキストでクリップボードへ
+            //------------------------------------------------------------
+            internal void CopyInfo() {
+                bool ok;
+                try {
+                    // Another process may hold the clipboard open, so a few retries are made before
+                    // giving up; the data stays on the clipboard after the application exits.
+                    Clipboard.SetDataObject(InfoForCopy(), true, 5, 100);
+                    ok = true;
+                }
+                catch (ExternalException) {
+                    ok = false;
+                }
+                // The result shows on the button instead of in a message box, and the timer
+                // restores the caption; a repeat copy restarts the timer.
+                BtCopy.Text = ok ? "コピー済み" : "コピー失敗";
+                TmCopied.Stop();
+                TmCopied.Start();
+            }
+
+            /// <summary>
+            /// The dialog's texts as plain lines in display order, followed by the executable path
+            /// and the runtime, which are not shown but are usually needed in a report.
+            /// </summary>
+            internal string InfoForCopy() {
+                return LaTitle.Text + "\r\n\r\n"
+                    + LaInfo.Text + "\r\n\r\n"
+                    + LlInfoLatest.Text + "\r\n\r\n"
+                    + "実行ファイル " + Asm.Location + "\r\n"
+                    + "ランタイム " + Environment.Version + "（" + (Environment.Is64BitProcess ? "64" : "32") + " ビット）";
+            }
         }
     }
 }
